When the main window's layout code places a control in a second spot, it fails late and unhelpfully. Listing a control twice for one tab, or reusing one that is already on another tab, the toolbar or the pending grid's context menu, lets WPF throw its own generic parent error partway through the list. That message names neither the control nor where it already sits. The controls before the bad one are left stuck inside a half-built panel. Each list of controls should be checked as a whole before any of it is attached. A mistake should be reported by its position in the list, with the control's caption and its current home.

Today every placement in this window happens one element at a time. CreateTabContent walks its params array, gives each FrameworkElement a four-pixel margin and calls panel.Children.Add. The context menu and the toolbar are filled with a run of Items.Add calls, one per control. Nothing looks at the list first. The only protection is WPF's own refusal to give an element a second parent, and that refusal comes from deep inside Add.

That has two weak spots. The first is the message. When a control is passed twice, or is passed after it already went onto an earlier tab, the exception WPF raises speaks only of an element that already has a parent. It does not say which of the dozens of controls in a list is at fault or where it already lives. In a file where most buttons are called something like btnClipboard, btnClipboards or btnSearchDelete, that is a slow hunt.

The second is partial state. The loop has already set margins on, and attached, every element before the bad one. So when Add throws, those controls stay parented to a WrapPanel that nobody will ever see, because the ScrollViewer wrapping it is never returned. The same goes for the toolbar: the Items.Add calls before the failing one have already run. The header comment states the rule, that a WPF element can have only one parent. The doc comment on InitializeComponent even admits that re-adding controls makes WPF throw. The code does nothing to make a breach of that rule clear or clean.

I want one check that takes a whole list and a short phrase for where the list is going, and validates everything before anything is attached. CreateTabContent calls it first with "a tab". The context menu code builds an array of the two menu items and checks it. The toolbar code gathers its nine entries, in their present order, into an array, checks it and then adds them in a loop. Because the loop runs over that array, Log, About, the four local Option buttons, Website, Minimize and Exit appear on the toolbar exactly as before.

The check handles three cases in one pass. A null entry is reported as an ArgumentException, since Children.Add would reject it anyway, only after attaching everything before it. A control that repeats an earlier entry of the same list is also an ArgumentException, and the message gives both positions. I track first positions in a Dictionary keyed by the element. DependencyObject keeps reference equality, so two distinct but similar buttons never collide. A control that already has a parent gets an InvalidOperationException, the same type WPF's own logical-parent error uses, so anyone who catches that type today still catches it. Positions count from one, because that is how a person reads down an argument list.

Where a control already sits comes from walking up the logical tree. The direct parent is taken from LogicalTreeHelper. If that is null, it falls back to VisualTreeHelper, which accepts any UIElement since UIElement is a Visual. From there the walk stops at the first TabItem, ToolBar or ContextMenu and names it, using the tab's Header for tabs. This works because CreateTabContent wraps each panel in a ScrollViewer, and the caller assigns that ScrollViewer as a tab's Content, which makes the TabItem a logical ancestor. If the walk finds none of those, the message falls back to the parent's type name. That only happens for a panel that was never handed to a tab. The duplicate check already catches the one way that can occur inside a single call.

The control itself is described by its type name plus its caption, when it shows plain text. For a ContentControl that is the Content string, and for a HeaderedItemsControl, which covers MenuItem, it is the Header string. Labels that start with no content, and anything else without a string caption, fall back to the bare type name. An empty caption gets the same treatment, so the message never shows a pair of empty quotes.

I considered making InitializeComponent simply return on a second call, and I rejected that. It treats one symptom and says nothing about the more likely mistake, which is a control listed in two CreateTabContent calls while the tabs are being edited. I also considered giving CreateTabContent a tab-name parameter so that messages could name the tab being built. That means touching all six call sites, and the message already names the tab where the control lives. Together with the element's position and caption, that is enough to find the line.

One illustration: suppose a tab's list were given as a button captioned Submit, then some label, then the same button again. Today the button and the label get margins and join the new panel, and the third Add throws WPF's generic error. Both controls stay orphaned in that panel, so even a corrected retry would fail on them. With the check, the call stops before any margin is set and reports "Element 3 for a tab (Button 'Submit') repeats element 1 of the same list.", and both controls are still free.

A second illustration is the second call that the InitializeComponent comment warns about. Today it re-attaches every handler, replaces the pending grid's ContextMenu with a fresh one, and then fails while re-adding the menu items. With the check in front of the menu assignment, the call still re-attaches handlers, because those lines come first and I leave them alone. It then stops with an InvalidOperationException for element 1, a MenuItem that already belongs to "a context menu". The original menu is left in place on the grid. I reword that doc comment so it describes this instead of WPF throwing.

Valid lists see no difference. The margin loop in CreateTabContent is unchanged apart from running after the check. The ScrollViewer it returns is built the same way, and no caller has to change. The constructor's single InitializeComponent call, which App runs through new MainWindow(), goes through exactly as now. I also update the header comment, the CreateTabContent summary and the in-loop comment that said passing an already placed control throws, because that comment would otherwise describe the old failure.

The new code needs System for the exception types and string.Format, System.Collections.Generic for the dictionary, and System.Windows.Media for VisualTreeHelper. LogicalTreeHelper is in System.Windows and HeaderedItemsControl is in System.Windows.Controls, both already imported.

A test should build the window on an STA thread. It should then call InitializeComponent a second time, expect InvalidOperationException, and check that the pending grid's context menu still holds both items. Through reflection it should also call CreateTabContent with a list that repeats a freshly created button. That should give an ArgumentException whose message has positions 3 and 1, and afterwards the button's Parent should be null and its Margin unchanged. Another case passes a button already on a tab, say one from the Main tab, and expects the message to name "the 'Main' tab".

@@ -4,11 +4,16 @@
  * attaches the event handlers, gives the pending grid a context menu, places each control group on
  * one of six tabs and docks a toolbar above them. Field initializers run before any constructor
  * body, so the controls already exist when InitializeComponent wires them. A WPF element can have
- * only one parent, so each control belongs to exactly one tab or to the toolbar.
+ * only one parent, so each control belongs to exactly one tab or to the toolbar. Each list of
+ * controls is checked before any of it is attached: a control listed twice or already placed
+ * elsewhere is reported by position and caption, and nothing from that list is attached.
  */
 using LiveCharts.Wpf;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Norvinex
 {
@@ -260,9 +265,11 @@
 
         /// <summary>
         /// Run this only once per window: a second call would attach every handler again, so each
-        /// event would fire twice, and re-adding controls that already have a parent makes WPF
-        /// throw. Handlers are attached first, then the grid context menu, then one
-        /// CreateTabContent call per tab, then the tabs are added in display order. The four Option
+        /// event would fire twice, and it then stops with an InvalidOperationException at the
+        /// context menu items, which already have a place, before replacing the menu. Handlers are
+        /// attached first, then the grid context menu, then one CreateTabContent call per tab, then
+        /// the tabs are added in display order; every list of controls is checked before any of it
+        /// is attached. The four Option
         /// toolbar buttons are locals, reachable only through their handlers; Option 3 runs
         /// btnExcel_Click and Option 4 runs btnCalculator_Click. The toolbar is added before the tab
         /// control so that the DockPanel's default last-child fill gives the tabs all remaining
@@ -364,9 +371,13 @@
             btnMinimize.Click += btnMinimize_Click;
             btnExit.Click += btnExit_Click_2;
 
+            var pendingMenuItems = new UIElement[] { mnuCopyIssueNo, mnuAddResponse };
+            EnsureUnplaced("the pending grid's context menu", pendingMenuItems);
             dbPending.ContextMenu = new ContextMenu();
-            dbPending.ContextMenu.Items.Add(mnuCopyIssueNo);
-            dbPending.ContextMenu.Items.Add(mnuAddResponse);
+            foreach (var item in pendingMenuItems)
+            {
+                dbPending.ContextMenu.Items.Add(item);
+            }
 
             tbMain.Content = CreateTabContent(
                 lblDateofCompletion, lblSerialNumber, txtRequesterName, btnAutoGenerate, btnClipboards,
@@ -434,15 +445,15 @@
             var btnCalculator = new Button { Content = "Option 4" };
             btnCalculator.Click += btnCalculator_Click;
 
-            ToolBarMain.Items.Add(btnLog);
-            ToolBarMain.Items.Add(btnAbout);
-            ToolBarMain.Items.Add(btnNotepad);
-            ToolBarMain.Items.Add(btnWord);
-            ToolBarMain.Items.Add(btnExcel);
-            ToolBarMain.Items.Add(btnCalculator);
-            ToolBarMain.Items.Add(btnWebsite);
-            ToolBarMain.Items.Add(btnMinimize);
-            ToolBarMain.Items.Add(btnExit);
+            var toolBarItems = new UIElement[]
+            {
+                btnLog, btnAbout, btnNotepad, btnWord, btnExcel, btnCalculator, btnWebsite, btnMinimize, btnExit
+            };
+            EnsureUnplaced("the toolbar", toolBarItems);
+            foreach (var item in toolBarItems)
+            {
+                ToolBarMain.Items.Add(item);
+            }
 
             var root = new DockPanel();
             DockPanel.SetDock(ToolBarMain, Dock.Top);
@@ -456,10 +467,13 @@
         /// horizontal scrolling, so the wrap panel is held to the viewport width: controls wrap
         /// onto new rows and extra height scrolls. For example, in a viewport about 1000 px wide, a
         /// 600-wide grid takes 608 px with margins, which leaves 392 px, so a following 400-wide
-        /// list box needs 408 px and moves to the next row.
+        /// list box needs 408 px and moves to the next row. The whole list is checked first, so a
+        /// null entry, a control listed twice or a control already placed elsewhere stops the call
+        /// before any element gets a margin or a parent.
         /// </summary>
         private static ScrollViewer CreateTabContent(params UIElement[] elements)
         {
+            EnsureUnplaced("a tab", elements);
             var panel = new WrapPanel();
             foreach (var element in elements)
             {
@@ -470,13 +484,108 @@
                     // Four pixels on every side, so neighbouring controls sit 8 px apart.
                     frameworkElement.Margin = new Thickness(4);
                 }
-                // Adding makes the panel the element's parent, so passing a control that is
-                // already placed elsewhere throws.
+                // The list has been checked, so every element is free to take the panel as its
+                // parent.
                 panel.Children.Add(element);
             }
             // Each call builds a new panel and viewer, which the caller assigns as a tab's
             // Content.
             return new ScrollViewer { Content = panel };
         }
+
+        /// <summary>
+        /// Checks a list of controls before any of them is attached to a tab, the toolbar or a
+        /// menu. A null entry or a control that appears twice in the list throws an
+        /// ArgumentException; a control that already has a parent throws an
+        /// InvalidOperationException naming where it sits. Positions in the messages count from
+        /// one, in the order the list was given.
+        /// </summary>
+        private static void EnsureUnplaced(string destination, UIElement[] elements)
+        {
+            var firstPositions = new Dictionary<UIElement, int>();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var element = elements[i];
+                if (element == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Element {0} for {1} is null.", i + 1, destination), "elements");
+                }
+                int firstPosition;
+                if (firstPositions.TryGetValue(element, out firstPosition))
+                {
+                    throw new ArgumentException(
+                        string.Format("Element {0} for {1} ({2}) repeats element {3} of the same list.",
+                            i + 1, destination, DescribeElement(element), firstPosition + 1),
+                        "elements");
+                }
+                firstPositions.Add(element, i);
+
+                var placement = FindPlacement(element);
+                if (placement != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Element {0} for {1} ({2}) already belongs to {3}.",
+                            i + 1, destination, DescribeElement(element), placement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a control without a parent; otherwise walks up the logical tree and
+        /// names the tab, toolbar or context menu that holds it, falling back to the type of the
+        /// direct parent.
+        /// </summary>
+        private static string FindPlacement(UIElement element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            if (parent == null)
+            {
+                return null;
+            }
+            for (var current = parent; current != null; current = LogicalTreeHelper.GetParent(current))
+            {
+                var tab = current as TabItem;
+                if (tab != null)
+                {
+                    return string.Format("the '{0}' tab", tab.Header);
+                }
+                if (current is ToolBar)
+                {
+                    return "the toolbar";
+                }
+                if (current is ContextMenu)
+                {
+                    return "a context menu";
+                }
+            }
+            return "a " + parent.GetType().Name;
+        }
+
+        /// <summary>
+        /// Type name plus the caption when the control shows plain text, such as a button's
+        /// Content or a menu item's Header.
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            string caption = null;
+            var contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                caption = contentControl.Content as string;
+            }
+            var headeredItems = element as HeaderedItemsControl;
+            if (headeredItems != null)
+            {
+                caption = headeredItems.Header as string;
+            }
+            return string.IsNullOrEmpty(caption)
+                ? element.GetType().Name
+                : string.Format("{0} '{1}'", element.GetType().Name, caption);
+        }
     }
 }
